The shop always opens on its first tab, so any feature that wants to send the player straight to, say, the fashion or limited-purchase tab has no way to do it. Other code should be able to ask for a given shop type: if the shop is open it switches now, and if not, the next opening starts on that type. Out-of-range requests should change nothing, and normal opening should stay on the first tab.

Right now `OnOpen` hard-codes `ShowWindowByIndex(0)`, so every opening sends `GetShopList(1)` and the first tab is what the player sees. `ShowWindowByIndex` is private. The only other way to change tabs is `ClickLeftMenu`, which needs one of the menu GameObjects to be clicked. So code outside the window cannot choose a tab. Anything that says "buy this in the fashion shop" can only open the shop and leave the player to find the tab.

I want one public entry point that takes a type id, the same numbering as `currTypeId` and probably `HKShopManager.ShopType`, where 2 is fashion. Type ids fit better than indices because the list request, `SetData` and the buy-result callback all speak in type ids. The entry point has two cases. If the window's GameObject is already active in the hierarchy, it calls `ShowWindowByIndex(_typeId - 1)` at once. That sends the list request, and the usual `ChangeLeftMenu` and `SetData` round trip then updates the menu and grid as a click would. If the window is not active yet, it stores the id in a new private `pendingOpenTypeId` field, and `OnOpen` uses that id once instead of index 0 and then clears it back to 0. Clearing it matters: the request should apply to one opening only, so the next plain opening goes back to the first tab and behaves as it does today. I considered simply remembering the last tab between openings, but that would change what every existing opening shows. An explicit one-shot request is additive.

Validation goes in the public method. `SetData` indexes `grids[currTypeId - 1]`, so any id outside 1 to `windows.Length` would later throw when the list comes back. Such requests are ignored and leave both the pending id and the current tab alone. The fourth tab is special because `ChangeLeftMenu` shows or hides `leftMenuList[3]` from the server's `xiangouType` flag. I don't try to second-guess that here. The request goes out, and the server reply probably decides whether the entry is visible, as it does now.

Two examples. Suppose `SelectShopType(2)` is called while the shop is closed and the shop is then opened. Today the opening sends `GetShopList(1)`. With the change it sends `GetShopList(2)`, `currTypeId` becomes 2 before the reply, and `SetData` activates `windows[1]` with the fashion preview. A later plain opening sends `GetShopList(1)` again. Now suppose `SelectShopType(9)` is called with four windows: nothing happens, and the next opening still shows type 1. Calling it with 4 while the shop is open sends `GetShopList(4)` at once and clears any stale pending id.

A test should open the shop after asking for type 4 and check that items appear under `grids[3]`. It should then close and reopen the shop without asking and check that items appear under `grids[0]`. A third case should ask for an out-of-range id and check that the first tab still opens. Existing callers that never use the new method see no difference. The first-open path still lands on index 0, so checks that read `grids[0]` after a plain open keep holding.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<HKShopItem> cacheItemList = new List<HKShopItem>();//缓存Item列表
     private int currTypeId;
+    /// <summary>
+    /// Type id asked for by SelectShopType while the window was closed; used by the next OnOpen
+    /// only. 0 means none, so the first tab is shown.
+    /// </summary>
+    private int pendingOpenTypeId;
     public HKShopBuyItemTips shopBuyItemTips;
     /// <summary>
     /// Groups fashion models by fashion_type. It is rebuilt on every SetData and read when a
@@ -72,7 +77,26 @@
     }
 
     public override void OnOpen() {
-        ShowWindowByIndex(0);
+        int index = pendingOpenTypeId > 0 ? pendingOpenTypeId - 1 : 0;
+        pendingOpenTypeId = 0;
+        ShowWindowByIndex(index);
+    }
+
+    /// <summary>
+    /// Shows the given shop type (same numbering as currTypeId). While the window is open the
+    /// list is requested at once; otherwise the next OnOpen starts on that type. Ids outside the
+    /// configured windows are ignored.
+    /// </summary>
+    public void SelectShopType(int _typeId) {
+        if (_typeId < 1 || _typeId > windows.Length) {
+            return;
+        }
+        if (gameObject.activeInHierarchy) {
+            pendingOpenTypeId = 0;
+            ShowWindowByIndex(_typeId - 1);
+        } else {
+            pendingOpenTypeId = _typeId;
+        }
     }
 
     public void closeWindow() {
